On the expense line, nine separate fields describe what the expense is charged to, and the form can only learn whether each one is mandatory by asking for it by name. Nothing says whether the imputation group as a whole contains a mandatory field, or which ones are mandatory, so marking the section or naming everything to fill in means repeating all nine names. The expense line personalisation should give both answers, with names in property order. They should be right before loading, follow later replacements of any of the nine, and notify bindings. Existing fields and matching stay unchanged.

The class keeps one PersonnalisationViewModel per named field, and nine of those fields form a family: ImputationActivite, ImputationAdresseItv, ImputationClient, ImputationEtablissement, ImputationIntervention, ImputationParc, ImputationPersonne, ImputationSectionBudgetaire and ImputationSociete. Today each setter does a single thing, a SetProperty call on its own backing field. Nothing ties the nine together, so the object that owns them cannot answer a question about the group.

The form does need to reason about them. LigneDepenseViewModel checks Required on each of the nine in a long else-if chain, one name per branch. That works for stopping at the first missing value, but a mark on the section header or a message naming every mandatory imputation needs the same nine names written out again somewhere else. A tenth imputation would then have to be remembered in each of those places. The knowledge belongs beside the nine properties.

I want two answers. ImputationsRequises gives the names of the required imputations, and ImputationRequise says whether there is at least one. The first suits a message, the second a simple visibility or marker binding that should not need a converter to count a list. Both come from one computation, so they cannot settle on contradictory values.

The obvious shortcut is a pair of computed getters that look at the nine fields on every read. They would be correct whenever someone asks, but a binding would never hear that the answer has changed, because the only notification in these setters is SetProperty for the property being set. A section mark bound before Load would keep its first value. So I store both results and assign them through SetProperty like every other property here, with private setters so that only this class decides them.

SetProperty is called here only with PersonnalisationViewModel fields so far. I am counting on it being the usual generic helper, so that a bool and a list of strings pass through it in the same way. That is probably so, but it has to be checked against the base class when building.

The refresh could sit at the end of Load, but the nine setters are public, and a replacement made outside Load would then leave the answers stale. Calling ActualiserImputations from each of the nine setters covers both routes, because Load assigns through those same setters. The other setters stay as they are, since their fields play no part in the result.

The price is that Load refreshes the answers nine times rather than once, and that on a second Load the intermediate lists mix new entries with those of the previous one. I considered a flag that holds the refresh back until Load finishes. If a step threw, that flag would stay raised unless a try/finally wrapped the steps, and later replacements would then go unseen. Without the flag, the answers always describe the nine objects currently in place, even after an interrupted Load. Nine checks per refresh are trivial work, and a short comment at the ImputationSociete step tells the reader when the mixture ends.

Take a first Load whose list marks ImputationClient and ImputationParc as required and no other imputation. With the present setters, the two objects land in their fields and that is all; the form has to test nine Required values to find the two. With the new ones, the setter for ImputationClient turns the empty list into one name and ImputationRequise into true, and the setter for ImputationParc brings the list to "ImputationClient", "ImputationParc". The remaining setters recompute the same two names and announce nothing.

Now suppose the same object is loaded again with only ImputationActivite required. After the first imputation setter the list holds "ImputationActivite", "ImputationClient", "ImputationParc", since the last two are still the old instances. The ImputationClient setter drops the second name and the ImputationParc setter drops the third, leaving just "ImputationActivite". ImputationRequise stays true from start to finish, so a section mark does not flicker in this case.

That silence depends on a comparison. ActualiserImputations builds a fresh List each time, and two lists with equal content are still different references, so SetProperty would most likely take each one for a change. I compare the content with SequenceEqual first and assign only when the names differ. System.Linq is already imported, so no new using is needed. The bool needs no such care, because equal values compare equal.

Null is the case that could turn the feature into a regression. Each of the nine setters merely passes its value to SetProperty, so assigning null to an imputation is accepted today as far as these lines go. A refresh that read Required blindly would throw from inside the setter. AjouterSiRequise therefore treats a null personalisation as not required.

Before Load, the fields hold parameterless instances. I expect those to be not required, but these lines do not prove it, so the constructor runs the same refresh instead of relying on an empty initial list. Whatever a default instance says, the first read agrees with it. The field comment claiming that the constructor adds nothing becomes false and has to be reworded, and so does the header sentence saying that every backing field starts as a parameterless instance. One limit remains: if Required changes on an instance already in place, no setter runs, and the answers wait for the next replacement. The property comment says so.

The names come out in the order in which the nine properties are declared, from ImputationActivite to ImputationSociete. The form checks them in another order, starting with ImputationPersonne, but I would not copy that here: it is the form's own choice and could change without this class knowing. Using nameof keeps each reported name equal to the property a caller would read. The list is exposed as IReadOnlyList so that nobody is invited to alter it.

Tests should pin down the two loads above with their exact lists, including the end state of the second. They should also cover a new object whose answers agree with its default instances, a list with no required imputation giving an empty result and false, a direct replacement of one imputation after Load, and a null assignment that does not throw. Counting notifications is worthwhile too: loading the same list twice should raise none for ImputationsRequises once the names are settled. Finally, making Montant or Libelle required should leave both answers untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one PersonnalisationViewModel for each of 34 named fields and rebuilds them from a list of
- * PersonnalisationModel entries. Every backing field starts as a parameterless instance, so each
+ * PersonnalisationModel entries. Each of the 34 starts as a parameterless instance, so its
  * property returns an object before Load runs. Load lets the base class handle the list, then
  * looks up, for every field, the first entry whose Property equals the property's nameof string.
  * It assigns through the property setter a new PersonnalisationViewModel built from that entry and
  * the object's ReadOnly flag. Fields, properties and Load steps come in different orders, but each
  * step stands alone, so only the order of setter calls depends on it.
+ * The setters of the nine Imputation fields also refresh ImputationsRequises and
+ * ImputationRequise, which sum up the required ones for the whole group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +66,24 @@
         private PersonnalisationViewModel _typeMouvement = new PersonnalisationViewModel();
         /// <summary>
         /// Until Load runs, this field and the ones above hold the parameterless instances created
-        /// here; the constructor adds nothing.
+        /// here; the constructor replaces none of them.
         /// </summary>
         private PersonnalisationViewModel _uniteAchatVente = new PersonnalisationViewModel();
 
         /// <summary>
+        /// Derived from the nine Imputation fields by ActualiserImputations; no stored entry is
+        /// looked up for these two.
+        /// </summary>
+        private IReadOnlyList<string> _imputationsRequises = new List<string>();
+        private bool _imputationRequise;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public PersonnalisationLigneDepense()
         {
+            // Makes the group answers agree with the default instances before any Load.
+            ActualiserImputations();
         }
 
         /// <summary>
@@ -153,43 +164,71 @@
         public PersonnalisationViewModel ImputationActivite
         {
             get { return _imputationActivite; }
-            set { SetProperty(ref _imputationActivite, value); }
+            set
+            {
+                SetProperty(ref _imputationActivite, value);
+                ActualiserImputations();
+            }
         }
 
         public PersonnalisationViewModel ImputationAdresseItv
         {
             get { return _imputationAdresseItv; }
-            set { SetProperty(ref _imputationAdresseItv, value); }
+            set
+            {
+                SetProperty(ref _imputationAdresseItv, value);
+                ActualiserImputations();
+            }
         }
 
         public PersonnalisationViewModel ImputationClient
         {
             get { return _imputationClient; }
-            set { SetProperty(ref _imputationClient, value); }
+            set
+            {
+                SetProperty(ref _imputationClient, value);
+                ActualiserImputations();
+            }
         }
 
         public PersonnalisationViewModel ImputationEtablissement
         {
             get { return _imputationEtablissement; }
-            set { SetProperty(ref _imputationEtablissement, value); }
+            set
+            {
+                SetProperty(ref _imputationEtablissement, value);
+                ActualiserImputations();
+            }
         }
 
         public PersonnalisationViewModel ImputationIntervention
         {
             get { return _imputationIntervention; }
-            set { SetProperty(ref _imputationIntervention, value); }
+            set
+            {
+                SetProperty(ref _imputationIntervention, value);
+                ActualiserImputations();
+            }
         }
 
         public PersonnalisationViewModel ImputationParc
         {
             get { return _imputationParc; }
-            set { SetProperty(ref _imputationParc, value); }
+            set
+            {
+                SetProperty(ref _imputationParc, value);
+                ActualiserImputations();
+            }
         }
 
         public PersonnalisationViewModel ImputationPersonne
         {
             get { return _imputationPersonne; }
-            set { SetProperty(ref _imputationPersonne, value); }
+            set
+            {
+                SetProperty(ref _imputationPersonne, value);
+                ActualiserImputations();
+            }
         }
 
         /// <summary>
@@ -199,13 +238,41 @@
         public PersonnalisationViewModel ImputationSectionBudgetaire
         {
             get { return _imputationSectionBudgetaire; }
-            set { SetProperty(ref _imputationSectionBudgetaire, value); }
+            set
+            {
+                SetProperty(ref _imputationSectionBudgetaire, value);
+                ActualiserImputations();
+            }
         }
 
         public PersonnalisationViewModel ImputationSociete
         {
             get { return _imputationSociete; }
-            set { SetProperty(ref _imputationSociete, value); }
+            set
+            {
+                SetProperty(ref _imputationSociete, value);
+                ActualiserImputations();
+            }
+        }
+
+        /// <summary>
+        /// Names of the required Imputation properties, in their declaration order; empty when
+        /// none is required. Refreshed when one of the nine is assigned, not when Required changes
+        /// on an instance already in place.
+        /// </summary>
+        public IReadOnlyList<string> ImputationsRequises
+        {
+            get { return _imputationsRequises; }
+            private set { SetProperty(ref _imputationsRequises, value); }
+        }
+
+        /// <summary>
+        /// True when ImputationsRequises holds at least one name.
+        /// </summary>
+        public bool ImputationRequise
+        {
+            get { return _imputationRequise; }
+            private set { SetProperty(ref _imputationRequise, value); }
         }
 
         /// <summary>
@@ -374,6 +441,8 @@
             ImputationSectionBudgetaire = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(ImputationSociete));
+            // Last of the nine imputation setters: until it has run, ImputationsRequises can mix
+            // fields of this list with instances from before this Load.
             ImputationSociete = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
@@ -436,5 +505,41 @@
             pModel = persos.FirstOrDefault(x => x.Property == nameof(SousLigneDepenseDB));
             SousLigneDepenseDB = new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
+
+        /// <summary>
+        /// Recomputes ImputationsRequises and ImputationRequise from the nine Imputation fields.
+        /// </summary>
+        private void ActualiserImputations()
+        {
+            List<string> requises = new List<string>();
+            AjouterSiRequise(requises, nameof(ImputationActivite), _imputationActivite);
+            AjouterSiRequise(requises, nameof(ImputationAdresseItv), _imputationAdresseItv);
+            AjouterSiRequise(requises, nameof(ImputationClient), _imputationClient);
+            AjouterSiRequise(requises, nameof(ImputationEtablissement), _imputationEtablissement);
+            AjouterSiRequise(requises, nameof(ImputationIntervention), _imputationIntervention);
+            AjouterSiRequise(requises, nameof(ImputationParc), _imputationParc);
+            AjouterSiRequise(requises, nameof(ImputationPersonne), _imputationPersonne);
+            AjouterSiRequise(requises, nameof(ImputationSectionBudgetaire), _imputationSectionBudgetaire);
+            AjouterSiRequise(requises, nameof(ImputationSociete), _imputationSociete);
+
+            // Compared by content: a new list with the same names is not a change to announce.
+            if (!requises.SequenceEqual(_imputationsRequises))
+            {
+                ImputationsRequises = requises;
+            }
+            ImputationRequise = requises.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the field name when its personalisation is required; a null one counts as not
+        /// required.
+        /// </summary>
+        private static void AjouterSiRequise(List<string> requises, string champ, PersonnalisationViewModel perso)
+        {
+            if (perso != null && perso.Required)
+            {
+                requises.Add(champ);
+            }
+        }
     }
 }
